The reads that fetch layouts, viewports, viewport layers, specs and views for a project send every requested drawing name in a single request body. A project with thousands of drawings therefore produces one very large request and one equally large reply, and there is no way to bound either. Let whoever constructs this remote optionally cap how many drawing names go into one request, with callers still getting one result that covers all the names they asked for, without rows repeated for a repeated name. A cap below one should be rejected. With no cap given, behaviour must stay exactly as it is today.

Five methods share one request shape: GetDrawingLayouts, GetDrawingLayoutVports, GetDrawingLayoutVportsLayer, GetDrawingSpecs and GetDrawingViews. Each takes a factory, a project and a sequence of drawing names, posts the whole sequence to its own route and hands back whatever the provider returns. The size of the body is decided entirely by the caller, and nothing in this class can bound it.

That is comfortable for a handful of drawings and awkward for a whole project. Body and reply both grow with the list, so one call can become a single slow exchange that either succeeds completely or has to be repeated completely. Whether the service or something in front of it also enforces a size or time limit still has to be checked, but being able to bound the request is useful either way.

The natural place for the setting is the constructor. The client factory builds this remote with just the communication provider, and the rest of the program reaches it through the ICommonSettingsDrawingRemote property. An extra argument on the five methods would not be reachable through that interface unless the interface changed as well. An optional constructor parameter keeps the existing construction compiling, and the factory can start passing a value whenever a suitable one is known.

I make the parameter a nullable int that defaults to null, rather than an int where zero means unlimited. Null says plainly that no limit was chosen. Any actual number then has to make sense, so a value below 1 throws an ArgumentOutOfRangeException at construction. A limit of zero would otherwise leave the splitting loop stuck at its first position, and a negative one has no sensible meaning either.

The five bodies differ only in route and element type, so the splitting belongs in one private generic helper, PostDrawingNames, which takes both. Repeating a loop in each method would invite small differences between reads that are supposed to behave alike. The routes stay written out in the methods, which keeps each endpoint easy to find, and the strings themselves do not change, so the service sees the same paths as now.

Without a limit, the helper makes the same Post call with the same type arguments and the same sequence object, and returns the reply untouched. A null reply still reaches the caller, and the sequence is not enumerated on the way. The existing construction lands in this branch, so nothing changes until somebody opts in. A null sequence takes the same branch even with a limit set, because there is nothing to split and today it is simply passed along.

With a limit, I have to know the count, so the helper copies the sequence into a list first. That also means a lazily produced sequence is walked once and not a second time when it is sent. If the count is at or under the limit, the list goes out in a single request and the reply is again returned as it comes. An empty sequence falls here too, and still produces one request with an empty body rather than none, just as it does now.

Repeated names need care once the list is divided. Within one request the service probably matches names as a set, so naming a drawing twice yields its rows once. Put the two occurrences in different requests and those rows would come back twice. I therefore drop exact repeats before dividing, but only when the list is over the limit, so shorter lists travel precisely as the caller wrote them.

I compare names exactly and do not ignore case. If the service happens to treat case as irrelevant, two spellings of one name could still land in separate requests and duplicate rows. Folding case here would be worse if the service does distinguish them, because rows for a real drawing would silently go missing. Between a possible duplicate and a possible loss, the exact comparison is the safer choice in a class that does not know the matching rule.

Take the names A, B, A and C. Under the present code GetDrawingViews makes one Post carrying all four. With a limit of 2, the four names exceed it, the repeat is dropped, and the helper posts A and B, then C, to the same route, returning the views from the first reply followed by those from the second. With a limit of 3, the list is still over the limit before the repeat is removed, yet the three remaining names fit in one request.

Null replies need a decision, since these reads deliberately pass null on to the caller. When only some of the requests answer null, I skip those and keep the rows that did arrive. When every one of them answers null, the joined result is null as well, so a caller that distinguishes null from empty sees the same signal as before. For the example above, null from the first request and two views from the second give those two views.

Failures keep their present character. The helper catches nothing, so an exception from the second of three requests goes straight to the caller and the rows already gathered are discarded. Returning a partial result would look like a complete one, which is worse than an error. The requests run one after another; sending them in parallel would need assumptions about the provider's thread safety that this class has no basis for. A write landing between two requests can be seen by the later one only, which is the price of splitting a read.

Some comments have to move along with the behaviour. The file header says the class holds nothing but the provider and that the Get methods return its reply unchanged; the field comment calls the provider the only state. Neither holds once a limit exists. The remarks on the name-based reads should also point to the splitting, and GetDrawingLayouts is the sensible place to explain how null replies are treated. GetPublishSettings sends no names, so the header should keep it among the methods that return the reply as it is.

Tests should use a recording provider. Without a limit, each of the five reads makes one Post with the very sequence it was given and returns the same reply object. With a limit of 2, I want to pin the batches for two, three and five names, the repeated-name case, the order of the joined rows, and the mix of null and non-null replies. Null and empty sequences should each give exactly one request, and limits of 0 and -1 should fail at construction while 1 is accepted.

@@ -5,10 +5,14 @@
  * interpolated straight into the path. Deletes go through the provider's Delete, inserts and
  * updates through Put, and reads through Get, or through Post when names or a drawing type must
  * travel as a body. Every Select method replaces a null reply with an empty array or a new tuple,
- * while the Get methods and CopyDrawingTemplate return the provider's reply unchanged. The class
- * keeps no state besides the provider, so its calls need no particular order.
+ * while GetPublishSettings and CopyDrawingTemplate return the provider's reply unchanged. The Get
+ * methods that take drawing names do the same, unless the constructor was given a limit on names
+ * per request: a list longer than that is sent as several requests and their replies are joined.
+ * The class keeps no state besides the provider and that limit, so its calls need no particular
+ * order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 
 namespace PribeDex.Impact.RestAPI.Remotes
@@ -23,17 +27,68 @@
     internal class CommonSettingsDrawingRemote : ICommonSettingsDrawingRemote
     {
         /// <summary>
-        /// The only state in the class, assigned once in the constructor and used by every method.
+        /// Assigned once in the constructor and used by every method.
         /// </summary>
         private readonly PribeDex.Impact.Common.Standard.Client.ICommunicationProvider communicationProvider;
+
+        /// <summary>
+        /// The most drawing names that one request may carry, or null for no limit. Only the Get
+        /// methods that take drawing names look at it, through PostDrawingNames.
+        /// </summary>
+        private readonly int? maxDrawingNamesPerRequest;
 
         /// <summary>
         /// Being internal, it can only be called from code in this assembly. It does no null check,
         /// so a null provider surfaces only as a NullReferenceException on the first method call.
-        /// </summary>
-        internal CommonSettingsDrawingRemote(PribeDex.Impact.Common.Standard.Client.ICommunicationProvider communicationProvider)
-        {
+        /// Leaving maxDrawingNamesPerRequest out sends every list of drawing names in one request;
+        /// a value below 1 is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal CommonSettingsDrawingRemote(PribeDex.Impact.Common.Standard.Client.ICommunicationProvider communicationProvider, int? maxDrawingNamesPerRequest = null)
+        {
+            if (maxDrawingNamesPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDrawingNamesPerRequest));
+            }
+
             this.communicationProvider = communicationProvider;
+            this.maxDrawingNamesPerRequest = maxDrawingNamesPerRequest;
+        }
+
+        /// <summary>
+        /// Posts drawing names to the route and returns the rows of the reply. Without a limit, or
+        /// with a null list, the argument goes out as it is in a single request. A list over the
+        /// limit loses its repeated names first, because a name present in two requests could bring
+        /// its rows back twice, and is then sent in consecutive requests whose rows are joined in
+        /// the same order. Null replies are skipped; if all of them are null, so is the result.
+        /// </summary>
+        private IEnumerable<TItem> PostDrawingNames<TItem>(string route, IEnumerable<string> drawingNames)
+        {
+            if (maxDrawingNamesPerRequest == null || drawingNames == null)
+            {
+                return communicationProvider.Post<IEnumerable<TItem>, IEnumerable<string>>(route, drawingNames);
+            }
+
+            int limit = maxDrawingNamesPerRequest.Value;
+            List<string> names = drawingNames.ToList();
+            if (names.Count <= limit)
+            {
+                return communicationProvider.Post<IEnumerable<TItem>, IEnumerable<string>>(route, names);
+            }
+
+            List<string> distinctNames = names.Distinct().ToList();
+            List<TItem> joined = null;
+            for (int start = 0; start < distinctNames.Count; start += limit)
+            {
+                List<string> batch = distinctNames.Skip(start).Take(limit).ToList();
+                IEnumerable<TItem> reply = communicationProvider.Post<IEnumerable<TItem>, IEnumerable<string>>(route, batch);
+                if (reply != null)
+                {
+                    joined = joined ?? new List<TItem>();
+                    joined.AddRange(reply);
+                }
+            }
+
+            return joined;
         }
 
         /// <summary>
@@ -165,13 +220,14 @@
         }
 
         /// <summary>
-        /// Post is used so that the list of drawing names travels in the body. The reply is
-        /// returned as is, so a null from the provider reaches the caller, unlike the Select
-        /// methods below.
+        /// Post is used so that the list of drawing names travels in the body, split over several
+        /// requests when it exceeds the limit given to the constructor. There is no null fallback:
+        /// a null reply, or only null replies to a split list, reaches the caller as null, unlike
+        /// in the Select methods below.
         /// </summary>
         public IEnumerable<ImpDrawingLayout> GetDrawingLayouts(string factory, string project, IEnumerable<string> drawingNames)
         {
-            return communicationProvider.Post<IEnumerable<ImpDrawingLayout>, IEnumerable<string>>($"/api/v1/factory/{factory}/project/{project}/DrawingLayoutGet", drawingNames);
+            return PostDrawingNames<ImpDrawingLayout>($"/api/v1/factory/{factory}/project/{project}/DrawingLayoutGet", drawingNames);
         }
 
         /// <summary>
@@ -180,23 +236,25 @@
         /// </summary>
         public IEnumerable<ImpDrawingLayoutVport> GetDrawingLayoutVports(string factory, string project, IEnumerable<string> drawingNames)
         {
-            return communicationProvider.Post<IEnumerable<ImpDrawingLayoutVport>, IEnumerable<string>>($"/api/v1/factory/{factory}/project/{project}/DrawingLayoutVportsGet", drawingNames);
-        }
-
-        /// <summary>
-        /// Also sends the names list by Post, and also has no null fallback on the reply.
+            return PostDrawingNames<ImpDrawingLayoutVport>($"/api/v1/factory/{factory}/project/{project}/DrawingLayoutVportsGet", drawingNames);
+        }
+
+        /// <summary>
+        /// Also sends the names list by Post, split in the same way when it is over the limit, and
+        /// also has no null fallback on the reply.
         /// </summary>
         public IEnumerable<ImpDrawingLayoutVportLayer> GetDrawingLayoutVportsLayer(string factory, string project, IEnumerable<string> drawingNames)
         {
-            return communicationProvider.Post<IEnumerable<ImpDrawingLayoutVportLayer>, IEnumerable<string>>($"/api/v1/factory/{factory}/project/{project}/DrawingLayoutVportsLayerGet", drawingNames);
-        }
-
-        /// <summary>
-        /// Also sends the names list by Post, and also has no null fallback on the reply.
+            return PostDrawingNames<ImpDrawingLayoutVportLayer>($"/api/v1/factory/{factory}/project/{project}/DrawingLayoutVportsLayerGet", drawingNames);
+        }
+
+        /// <summary>
+        /// Also sends the names list by Post, split in the same way when it is over the limit, and
+        /// also has no null fallback on the reply.
         /// </summary>
         public IEnumerable<ImpDrawingSpec> GetDrawingSpecs(string factory, string project, IEnumerable<string> drawingNames)
         {
-            return communicationProvider.Post<IEnumerable<ImpDrawingSpec>, IEnumerable<string>>($"/api/v1/factory/{factory}/project/{project}/DrawingSpecsGet", drawingNames);
+            return PostDrawingNames<ImpDrawingSpec>($"/api/v1/factory/{factory}/project/{project}/DrawingSpecsGet", drawingNames);
         }
 
         /// <summary>
@@ -227,11 +285,12 @@
         }
 
         /// <summary>
-        /// Also sends the names list by Post, and also has no null fallback on the reply.
+        /// Also sends the names list by Post, split in the same way when it is over the limit, and
+        /// also has no null fallback on the reply.
         /// </summary>
         public IEnumerable<ImpDrawingView> GetDrawingViews(string factory, string project, IEnumerable<string> drawingNames)
         {
-            return communicationProvider.Post<IEnumerable<ImpDrawingView>, IEnumerable<string>>($"/api/v1/factory/{factory}/project/{project}/DrawingViewsGet", drawingNames);
+            return PostDrawingNames<ImpDrawingView>($"/api/v1/factory/{factory}/project/{project}/DrawingViewsGet", drawingNames);
         }
 
         /// <summary>
